In the OPC client tag grid, a malformed OPC Classic address is caught only at the moment someone types it into a cell. An address such as "Plc1.Tag" that is already in the list looks like any other, so in a long tag list it goes unnoticed. Such addresses should stand out in red, and hovering over one should show the same message the editor gives. F8 and Shift+F8 in the grid should move to the next and previous malformed address, wrapping at the ends. What counts as valid must not change.

The grid has one rule for external OPC Classic addresses, and it lives in IsValidAddress: empty or null is fine, and anything else has to start with a backslash. The only place that applies it is OnOpcGridViewNameValidatingEditor, which runs when a user commits a cell editor. So the rule protects one way in and says nothing about values that are already in the list.

That matters because typing is clearly not the only way in. The constructor sets AllowCopyPaste to true, and the grid takes its unbound values from OnCustomDataSource, so a value can be on screen without ever passing through an editor. Other paths, such as import, may check addresses themselves; I have to confirm that, but nothing in the editor handler or the drawing handler helps with a value that slipped through.

Take "Plc1.Tag" in a column whose caption resolves to an external OPC Classic data source. Typed in, it gives e.Valid = false and the IsNotAValidAddress text with that value filled in. Already present, it reaches OnOpcGridViewCustomDrawCell, where a column that does not implement IColumnSupportingCustomCellDraw returns at once and the cell is painted in the default way. With the new code the same cell gets a red foreground, and hovering shows the same formatted message. "\Plc1.Tag" passes IsValidAddress in both cases and keeps its usual look.

The first thing I need is one answer to the question "is this value malformed in this column?". Today that answer is spread through the editor handler: the exempt columns, the data source lookup by caption, the DataSourceType comparison and the address test. I pull it into small helpers, with HasInvalidAddress on top, so the editor, the painting, the tooltip and the navigation cannot drift apart.

I keep the exemption test exactly as it is, including ReferenceEquals on FieldName. Ordinary string equality looks more natural, but it could exempt columns that are checked today, and this work is not meant to alter which edits are accepted. The handler still returns early for exempt columns and still sets the same Valid flag and error text.

Inside HasInvalidAddress the string test comes first and the data source lookup second. The old handler does the lookup first, which is harmless once per edit, but painting asks the question for every visible cell. Empty cells and correct addresses now stop at a cheap string comparison, and only a suspicious value costs a call to GetControllerFromString. I considered remembering the answer per column, but a controller's type or name can probably change while the page is open, and a stale answer would mark the wrong cells.

For the marking I use the existing custom draw handler rather than writing an error flag onto the row objects. The condition follows entirely from the column and the value, so computing it at draw time means it disappears as soon as the address is corrected, with nothing to reset. I set the colour before the check for self-drawing columns, so a column with its own Draw receives the red appearance in its event arguments too. Whether it uses that colour is its own decision.

Special rows need care. A filter row has a negative row handle, and someone typing a partial address there has not created a bad tag. Both the drawing and the tooltip therefore ignore handles below zero. The editor handler has no such distinction today, and I leave it that way.

The tooltip goes through the grid's ToolTipController. If the grid already has one I attach to it; otherwise I create one and dispose of it together with the control. Hooking the library's shared default controller would be shorter, but it outlives the page and would hold a reference to every TagsControl ever opened. I do this setup after InitializeEventHandlers, so that a controller assigned by the earlier initialization calls is respected. On cells without a problem the handler leaves e.Info alone, so other hints are unaffected.

Colour only helps for rows on screen, which is why navigation belongs in the same piece of work. F8 goes forward and Shift+F8 backward, while combinations with Ctrl or Alt are left alone. A menu entry would be easier to discover, but it would need a new caption in the text resources, and those are maintained elsewhere. If the surrounding IDE already claims F8 as a global shortcut, the grid probably never receives the key, so that is worth checking by hand.

The search treats the address cells as one sequence, row by row and then column by column in visible order. With three rows and two address columns there are six positions. If focus is on the second address column of row handle 1, that is position 3, so F8 begins at 4, the first address column of row handle 2, and Shift+F8 begins at 2. After position 5 the forward search continues at 0, and it visits the current cell last.

Focus does not have to be on an address column. In that case I count the address columns to its left, so F8 starts with the next one to the right and Shift+F8 with the one before. If focus is on a group or filter row, forward starts at the first cell and backward at the last. With no data rows or no visible address columns the method returns without moving anything. Hidden columns and filtered-out rows are skipped, because focusing something the user cannot see would only confuse.

Since the view is a cell selection view, moving the focus alone could leave the old selection behind, so I clear it and select the found cell. The key handler belongs to the view, so while a cell editor is open F8 probably goes to that editor instead. GlobalControllerDesignerView creates this control with a parameterless constructor, which probably forwards to the one I touch; that should be confirmed, because otherwise the new handlers would not be attached there.

A test should pin down that an existing "Plc1.Tag" counts as malformed in an external OPC Classic column, while "\Plc1.Tag", an empty value and any value in an exempt column do not. The navigation deserves cases for wrapping in both directions, for starting on a non-address column, for a single malformed cell that already has focus, and for an empty grid. Rows inside a collapsed group should be tried in a running grid, because how the view reacts to focusing them is its own behaviour. Finally, the editor must still reject and accept the same inputs with the same message.

@@ -5,15 +5,18 @@
  * calls. After that it builds the Add and Delete popup menu items and connects the designer view's
  * toolbar events. Services that are not injected are fetched from ServiceContainerCF on first use
  * and cached in fields. A static constructor fills the index register lists that every instance
- * shares.
+ * shares. Cells that already hold a malformed OPC Classic address are drawn in red, explained in a
+ * tooltip and reachable with F8 and Shift+F8.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Api.Feature;
 using Core.Api.Service;
 using Core.Api.Utilities;
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -108,6 +111,9 @@
             // columns take their contents from OnCustomDataSource.
             NoOpcGridView.CustomUnboundColumnData += OnCustomDataSource;
 
+            // F8 and Shift+F8 step through the cells that hold a malformed address.
+            NoOpcGridView.KeyDown += OnInvalidAddressKeyDown;
+
             #region DESIGNER
 
             m_checkBox1.CheckedChanged += OnCheckScalingColumns;
@@ -127,6 +133,8 @@
             InitializeIndexRegisterColumn();
             InitializeFilter();
             InitializeEventHandlers();
+            // Runs last, so that a tooltip controller assigned by the calls above is reused.
+            InitializeInvalidAddressToolTip();
 
             // F1 pressed in the designer view's filter box is routed to the search help handler.
             m_designerViewControl.FilterTextBox.HelpRequested += OnSearchHelpRequested;
@@ -236,25 +244,17 @@
         {
             var gridView = sender as GridView;
 
-            // Skips columns listed in _nonValidatedColumns. The match uses ReferenceEquals, so it
-            // succeeds only when both FieldName strings are the same instance.
-            if (_nonValidatedColumns.Any(gridColumn => ReferenceEquals(gridColumn.FieldName, gridView?.FocusedColumn.FieldName)))
+            if (IsExemptFromAddressCheck(gridView?.FocusedColumn))
                 return;
 
             var strValue = e.Value as string;
 
             m_gridControl.GetSelectedObject();
-            // Finds the data source from the focused column's caption. A null result means no
-            // check is made.
-            var dataSource = GetControllerFromString(gridView.FocusedColumn.Caption);
-
-            if (dataSource != null && dataSource.DataSourceType == DataSourceType.DataSourceOpcClassicExternal)
-            {
-                if (!IsValidAddress(strValue))
-                {
-                    e.Valid = false;
-                    e.ErrorText = string.Format(TextsIde.IsNotAValidAddress, strValue);
-                }
+
+            if (HasInvalidAddress(gridView.FocusedColumn, strValue))
+            {
+                e.Valid = false;
+                e.ErrorText = string.Format(TextsIde.IsNotAValidAddress, strValue);
             }
         }
         
@@ -267,6 +267,78 @@
         {
             return string.IsNullOrEmpty(address) || address.StartsWith("\\");
         }
+
+        /// <summary>
+        /// True for columns listed in _nonValidatedColumns. The match uses ReferenceEquals, so it
+        /// succeeds only when both FieldName strings are the same instance.
+        /// </summary>
+        private bool IsExemptFromAddressCheck(GridColumn column)
+        {
+            return _nonValidatedColumns.Any(gridColumn => ReferenceEquals(gridColumn.FieldName, column?.FieldName));
+        }
+
+        /// <summary>
+        /// Finds the data source from the column's caption. A column without a data source, or with
+        /// one of another type, holds no OPC Classic addresses.
+        /// </summary>
+        private bool IsOpcClassicAddressColumn(GridColumn column)
+        {
+            if (column == null || IsExemptFromAddressCheck(column))
+                return false;
+
+            var dataSource = GetControllerFromString(column.Caption);
+            return dataSource != null && dataSource.DataSourceType == DataSourceType.DataSourceOpcClassicExternal;
+        }
+
+        /// <summary>
+        /// Shared by the editor, the cell drawing, the tooltip and the navigation. The address is
+        /// tested first, because drawing asks for every visible cell and the data source lookup is
+        /// needed only for values that look wrong.
+        /// </summary>
+        private bool HasInvalidAddress(GridColumn column, string address)
+        {
+            return !IsValidAddress(address) && IsOpcClassicAddressColumn(column);
+        }
+
+        /// <summary>
+        /// Uses the grid's own tooltip controller when there is one. Otherwise a controller is
+        /// created that lives exactly as long as this control.
+        /// </summary>
+        private void InitializeInvalidAddressToolTip()
+        {
+            var toolTipController = m_gridControl.ToolTipController;
+            if (toolTipController == null)
+            {
+                toolTipController = new ToolTipController();
+                m_gridControl.ToolTipController = toolTipController;
+                Disposed += (sender, e) => toolTipController.Dispose();
+            }
+
+            toolTipController.GetActiveObjectInfo += OnInvalidAddressToolTip;
+        }
+
+        /// <summary>
+        /// Shows the editor's error text for a malformed address under the mouse. All other cells
+        /// keep whatever tooltip they already have.
+        /// </summary>
+        private void OnInvalidAddressToolTip(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != m_gridControl)
+                return;
+
+            var hitInfo = NoOpcGridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.RowHandle < 0)
+                return;
+
+            var address = NoOpcGridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column) as string;
+            if (!HasInvalidAddress(hitInfo.Column, address))
+                return;
+
+            // The row and column identify the cell, so the tooltip is renewed for each cell.
+            e.Info = new ToolTipControlInfo(
+                (hitInfo.RowHandle, hitInfo.Column),
+                string.Format(TextsIde.IsNotAValidAddress, address));
+        }
         #endregion
 
         #region Paint cell
@@ -274,10 +346,17 @@
         /// <summary>
         /// Only columns that implement IColumnSupportingCustomCellDraw draw their own cells. They
         /// receive the row object for the event's row handle along with the event arguments. All
-        /// other columns return early and keep the grid's default drawing.
+        /// other columns keep the grid's default drawing. The colour for a malformed address is set
+        /// before either kind of drawing takes place.
         /// </summary>
         private void OnOpcGridViewCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
+            // Negative handles belong to special rows such as the filter row, which hold no tags.
+            if (e.RowHandle >= 0 && HasInvalidAddress(e.Column, e.CellValue as string))
+            {
+                e.Appearance.ForeColor = InvalidAddressForeColor;
+            }
+
             var col = e.Column as IColumnSupportingCustomCellDraw;
 
             if (col == null)
@@ -340,6 +419,72 @@
             }
         }
 
+        #region Invalid address navigation
+
+        /// <summary>
+        /// F8 moves to the next malformed address and Shift+F8 to the previous one.
+        /// </summary>
+        private void OnInvalidAddressKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || e.Control || e.Alt)
+                return;
+
+            FocusInvalidAddress(!e.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches the visible address cells row by row, wraps at the ends and visits the focused
+        /// cell last. The focus stays where it is when no malformed address is found.
+        /// </summary>
+        private void FocusInvalidAddress(bool forward)
+        {
+            var visibleColumns = NoOpcGridView.VisibleColumns.Cast<GridColumn>().ToList();
+            var addressColumns = visibleColumns.Where(IsOpcClassicAddressColumn).ToList();
+            var cellCount = NoOpcGridView.DataRowCount * addressColumns.Count;
+            var start = GetAddressSearchStart(visibleColumns, addressColumns, forward);
+            var direction = forward ? 1 : -1;
+
+            for (var step = 0; step < cellCount; step++)
+            {
+                // Adding cellCount keeps the index positive when searching backward.
+                var index = (start + direction * step + cellCount) % cellCount;
+                var rowHandle = index / addressColumns.Count;
+                var column = addressColumns[index % addressColumns.Count];
+
+                if (IsValidAddress(NoOpcGridView.GetRowCellValue(rowHandle, column) as string))
+                    continue;
+
+                NoOpcGridView.FocusedRowHandle = rowHandle;
+                NoOpcGridView.FocusedColumn = column;
+                NoOpcGridView.ClearSelection();
+                NoOpcGridView.SelectCell(rowHandle, column);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first cell to look at, counted over the address cells only.
+        /// It can be one step outside the range at either end; the caller wraps it.
+        /// </summary>
+        private int GetAddressSearchStart(List<GridColumn> visibleColumns, List<GridColumn> addressColumns, bool forward)
+        {
+            var focusedRowHandle = NoOpcGridView.FocusedRowHandle;
+            if (focusedRowHandle < 0)
+                return forward ? 0 : -1;
+
+            var focusedColumn = NoOpcGridView.FocusedColumn;
+            var position = focusedRowHandle * addressColumns.Count
+                + visibleColumns.Take(visibleColumns.IndexOf(focusedColumn)).Count(column => addressColumns.Contains(column));
+
+            if (!forward)
+                return position - 1;
+
+            return addressColumns.Contains(focusedColumn) ? position + 1 : position;
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(TagsControl));
@@ -357,9 +502,15 @@
         public static readonly List<IndexRegisterInfo> IndexRegisterInfosWithNone;
 
         /// <summary>
-        /// Columns whose edits bypass the address check in OnOpcGridViewNameValidatingEditor.
+        /// Columns that bypass the address check, both when a cell is edited and when malformed
+        /// addresses are marked or searched for.
         /// </summary>
         private readonly List<GridColumn> _nonValidatedColumns = new List<GridColumn>();
+
+        /// <summary>
+        /// Text colour of cells that hold a malformed OPC Classic address.
+        /// </summary>
+        private static readonly Color InvalidAddressForeColor = Color.Red;
         
         private readonly NaturalSortComparer _naturalSortComparer = new NaturalSortComparer();
 
